Saving from the serial provider's settings editor drops the capability configurations. The editor loads a stored configuration, the user changes the port or the message terminator, and the saved result holds those two values with all four capability lists empty. Anything that takes that result as the provider's configuration forgets its data-received, send-data, default and condition entries.

Changing the port or terminator should leave the capability configurations intact, including entries added to the same lists after loading. The editor should also offer the four lists for reading. Loading them must not count as a settings change by itself.

The view model edits two things, the port and the terminator, and Save builds a brand new ProviderConfiguration from exactly those two. The comment on Save says so openly: the capability lists in the new object are the empty ones its constructor makes. Update has the same gap on the way in, because it reads the port and the terminator from the configuration and never looks at the four lists. By the time Save runs, the view model has nothing it could put back.

A concrete case shows the effect. Suppose the stored configuration has the terminator `;`, two entries in DataReceivedConfigurations and one in SendDataConfigurations. The user changes the terminator to `|`. Today Save returns an object with `|`, zero data-received entries and zero send-data entries. With the new lines it returns `|`, the two data-received entries and the one send-data entry, and the default and condition lists arrive just as they were loaded.

Whether this costs the user data depends on what the caller does with the returned object. The view is constructed around this view model, and whoever owns the settings page probably takes the result of Save as the provider's configuration. A caller could in theory repair the result by moving the lists over itself, but the object claims to be a complete ProviderConfiguration, so it should be one when it leaves Save.

The fix belongs in the view model. I could keep a reference to the whole configuration last seen by Update and have Save read the lists from it, which is shorter. I prefer giving the view model the four lists as properties of its own, because that matches how it already treats the port and the terminator, and the settings page can then bind to them for display. Their setters are private, since this editor has no means of changing them and should not suggest otherwise.

The next question is whether to copy the lists or share them. A copy taken in Update is a snapshot, and code that handles incoming data probably adds entries to the live lists while the settings page is open. A snapshot would lose those additions on the next save, which is the same fault on a smaller scale. Copying only in Save is better, but it fails on the second save: if the first saved object becomes the live configuration and gains an entry, the view model would still be looking at the older list.

So the view model holds the very list instances it is given, and Save hands those same instances on. Load a configuration with one data-received entry, save, add a second entry to the saved object's list, change the terminator and save again: the second result has both entries. With a copy made in Save, it would have one. The price is that the loaded and the saved configuration share their lists, so an addition to one shows in the other. For data this editor only carries along, that is the behaviour I want, and the comment on Save should state it plainly.

Notification needs care. The port and the terminator report their changes through NotifySettingsChanged, and assigning the port in Update always does so because a fresh RS232SettingsBaseViewModel is created each time. A listener may well respond by calling Save straight away. If the lists were assigned after the port, such a save would pair the new port with the lists from the previous load, or with empty ones on the first load. The lists therefore have to be in place before the port is assigned.

The same concern rules out calling NotifySettingsChanged from the list setters. Placed ahead of the port, they would announce a change while ComPort is still null on a first load, and a listener that saves at that moment would get a configuration with no port. They only raise the property change for bindings. That also fits the meaning: loading the lists is not an edit by the user, and the port and terminator keep announcing changes as they do now.

Null needs a decision as well. ProviderConfiguration has public setters for its lists, so one could reach Update as null. Today the saved object always has non-null lists because the constructor supplies them, and code that searches the lists probably relies on that. Update therefore substitutes an empty list for a null one. Likewise, the parameterless view model constructor starts all four as empty lists, so a view model that has never been updated still saves a configuration with four empty lists. The constructor that takes settings chains to it, so both routes begin from the same state.

One small difference follows for that untouched view model: two calls to Save now return objects sharing the same empty lists, where each used to get its own. That is consistent with the sharing rule above, and I see no reason to make a special case of it.

Nothing changes in the shape of what is stored, as ProviderConfiguration keeps its properties and attributes. Only the contents of a saved object differ, with lists that are filled where they used to be empty. If some caller already compensates by appending the old entries to the saved lists, it would now produce duplicates, or even append a list to itself. That still has to be checked where Save is consumed; a caller that simply assigns the lists is unaffected.

The bound lists are plain List instances, so a view showing them learns of a replaced list but not of an entry added to an existing one. For a page that reads them when it opens this is enough, and turning the stored types into observable collections would reach far beyond this need. The comments that describe Save as dropping the lists, and the header's account of what is notified, become false and have to be rewritten along with the behaviour.

A test should load a configuration with a different number of entries in each list, so that swapping the default and condition lists, which share an element type, would be caught. It should change the terminator, save, and check all four lists and the new value. Further cases should add an entry after loading and after a first save, pass a configuration with a null list and expect an empty one back, and call Save from inside the first settings notification raised by Update, expecting the newly loaded port and lists together.

@@ -1,8 +1,10 @@
 /*
  * Holds the stored settings of the serial provider: the port, the message terminator and the lists
  * of per-capability configurations. Also holds a view model that edits the port and the
- * terminator. Update copies a ProviderConfiguration into the view model, and Save builds a new
- * ProviderConfiguration from it. Each changed value is reported through NotifySettingsChanged.
+ * terminator and carries the capability lists along unedited. Update loads a
+ * ProviderConfiguration into the view model, and Save builds a new ProviderConfiguration from it.
+ * A changed port or terminator is reported through NotifySettingsChanged. Loading the capability
+ * lists is not, because it is no edit by the user.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -56,6 +58,10 @@
     {
         private RS232SettingsBaseViewModel _comPort;
         private string _messageTerminator;
+        private List<DataReceivedConfiguration> _dataReceivedConfigurations;
+        private List<SendDataConfiguration> _sendDataConfigurations;
+        private List<DefaultConfiguration> _defaultConfigurations;
+        private List<DefaultConfiguration> _conditionConfigurations;
 
         public RS232SettingsBaseViewModel ComPort
         {
@@ -83,8 +89,60 @@
             }
         }
 
+        /// <summary>
+        /// This and the other capability lists are the instances of the loaded configuration, not
+        /// copies, so entries added to them after Update are still there when Save runs.
+        /// </summary>
+        public List<DataReceivedConfiguration> DataReceivedConfigurations
+        {
+            get => _dataReceivedConfigurations;
+            private set
+            {
+                if (ReferenceEquals(value, _dataReceivedConfigurations)) return;
+                _dataReceivedConfigurations = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public List<SendDataConfiguration> SendDataConfigurations
+        {
+            get => _sendDataConfigurations;
+            private set
+            {
+                if (ReferenceEquals(value, _sendDataConfigurations)) return;
+                _sendDataConfigurations = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public List<DefaultConfiguration> DefaultConfigurations
+        {
+            get => _defaultConfigurations;
+            private set
+            {
+                if (ReferenceEquals(value, _defaultConfigurations)) return;
+                _defaultConfigurations = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public List<DefaultConfiguration> ConditionConfigurations
+        {
+            get => _conditionConfigurations;
+            private set
+            {
+                if (ReferenceEquals(value, _conditionConfigurations)) return;
+                _conditionConfigurations = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public ProviderConfigurationViewModel()
         {
+            _dataReceivedConfigurations = new List<DataReceivedConfiguration>();
+            _sendDataConfigurations = new List<SendDataConfiguration>();
+            _defaultConfigurations = new List<DefaultConfiguration>();
+            _conditionConfigurations = new List<DefaultConfiguration>();
         }
 
         public ProviderConfigurationViewModel(SettingsBase settings) : this()
@@ -93,14 +151,18 @@
         }
 
         /// <summary>
-        /// The new object carries only the port and the terminator. Its capability lists are the
-        /// empty ones from the constructor, and a null ComPort is saved as null.
+        /// The new object carries the edited port and terminator and shares the capability lists
+        /// with the loaded configuration. A null ComPort is saved as null.
         /// </summary>
         public override SettingsBase Save()
             => new ProviderConfiguration
             {
                 ComPort = ComPort?.SaveChanges(),
-                MessageTerminator = MessageTerminator
+                MessageTerminator = MessageTerminator,
+                DataReceivedConfigurations = DataReceivedConfigurations,
+                SendDataConfigurations = SendDataConfigurations,
+                DefaultConfigurations = DefaultConfigurations,
+                ConditionConfigurations = ConditionConfigurations
             };
 
         public override void Update(SettingsBase settings)
@@ -113,6 +175,13 @@
                 return;
             }
 
+            // The lists come first: assigning ComPort notifies at once, and a listener that saves
+            // in response must already get the lists of this configuration.
+            DataReceivedConfigurations = configuration.DataReceivedConfigurations ?? new List<DataReceivedConfiguration>();
+            SendDataConfigurations = configuration.SendDataConfigurations ?? new List<SendDataConfiguration>();
+            DefaultConfigurations = configuration.DefaultConfigurations ?? new List<DefaultConfiguration>();
+            ConditionConfigurations = configuration.ConditionConfigurations ?? new List<DefaultConfiguration>();
+
             // Wraps the port settings in a new view model on every update, replacing the previous
             // one.
             ComPort = new RS232SettingsBaseViewModel(configuration.ComPort);
